The double-vision wobble in this location feels rough. It starts at full strength on the first frame. Each one-second swing only gets about halfway to its chosen target before a new target is picked. On either exit the effect switches off in the same frame the next scene loads.

The wanted behaviour:
- The wobble builds up over the first few seconds.
- Every swing actually arrives at its target within its second.
- Leaving settles the view back to no displacement before the effect turns off and the next scene loads.
- A second exit click during that settle must not queue another load.

Today the wobble is a small state machine driven by urutDizzy. PreviousScene enables the CC_DoubleVision component and sets the state to 50. LateUpdate moves 50 to 60. State 60 rolls randArah with the integer Random.Range(0,3) and re-picks zero, one or two axes of randDisplace. Each re-picked axis gets a size between 0.1 and 0.8, with the sign opposite the current displacement. State 60 then stamps getTimer with realtimeSinceStartup and moves to 70. State 70 calls Vector2.Lerp(dizzyEffect.displace, randDisplace, 0.8f*Time.deltaTime) every frame and goes back to 60 once one real-time second has passed. LoadLevel sets urutDizzy to 0, disables the effect and calls Application.LoadLevel in the same call, for both "Bottom Location" and "Up Location".

Three things about this feel wrong, and they share one cause. The motion is an exponential chase with a tiny factor, cut off by an unrelated clock.

The first is that a swing never reaches its target. With t of 0.8 times deltaTime at 60 fps, each frame closes about 1.33 percent of the remaining gap. Over sixty frames the remaining fraction is roughly 0.987 to the 60th, about 0.45. Suppose displace starts at (0,0) and the target is (0.5,0). After the second, displace.x is only about 0.28 when state 60 fires again. At 30 fps it comes out about the same, since the per-frame factor doubles while the frame count halves. So the picked sizes of 0.1 to 0.8 are never really seen. The effect stays muddy and well under what the numbers suggest.

The second is that the effect starts at its final strength. PreviousScene does nothing with displace, so the wobble starts from whatever value the component held. The first target is already drawn from the full 0.1 to 0.8 range.

The third is that LoadLevel disables the component and loads in one step. The view goes from doubled to clean in a single frame, right as the scene changes.

The fix is to make each swing a proper timed ease. State 60 will remember the displacement it starts from in a new startDisplace field. State 70 will compute a fraction from the real-time seconds since getTimer, divided by a one-second segment constant and clamped to 0..1. It will lerp from startDisplace to randDisplace through Mathf.SmoothStep. At fraction 1 the displacement equals the target exactly, and the state machine goes back to picking.

Using the same realtimeSinceStartup clock for both the fraction and the segment end makes them agree. The present code mixes deltaTime for motion with real time for the cut-off. I keep the existing one-second length, so the rhythm of the wobble does not change. Only where each second ends up changes. In the earlier example with a target of (0.5,0), displace.x reaches 0.25 at half a second and exactly 0.5 at one second, instead of about 0.28 at the cut-off.

I considered just raising the 0.8 factor in the Lerp. That would still be an exponential chase that never lands, and its reach would still be tied to frame timing. A start point plus an eased fraction is the shape that actually guarantees arrival.

For the build-up, state 50 records dizzyStartTime. State 60 scales every re-picked size by an amplitude. The amplitude is the real time from dizzyStartTime to the end of the coming segment, divided by a three-second fade-in and clamped to 0..1. Measuring to the end of the segment matters. Measured from the current moment, the very first pick would have amplitude zero and the first second would show nothing. With this rule the first pick has amplitude about 0.33, so sizes run from about 0.033 to 0.267. The pick near one second gets about 0.67, and from roughly two seconds on it is 1, which gives back the original 0.1 to 0.8.

PreviousScene also zeroes dizzyEffect.displace and randDisplace. The build-up therefore starts from zero displacement, which is probably a clean single image, and not from a value left on the component by another scene. This also makes a randArah of 0 on the first pick harmless: the target is simply zero for one second.

The two copies of the sign-flip pick are the same code apart from the axis. I fold them into one helper, PickDisplace. It takes the current axis value and the amplitude, draws the size from the same 0.1f to 0.8f bounds, now named constants, scales it, and returns it positive when the current value is at or below zero and negative otherwise. That keeps the existing rule, including the <= 0 test. The randArah countdown stays as it is, so 0 still keeps the target, 1 re-picks x and 2 re-picks x and y. I update the comments on state 60 to mention the scaling, and I replace the state 70 comment, which talked about deltaTime and partial closing and would become false.

The exit becomes a new state, DIZZY_SETTLE at 80. The magic numbers become named constants DIZZY_IDLE, DIZZY_START, DIZZY_PICK and DIZZY_EASE with their old values 0, 50, 60 and 70, so the switch reads clearly. The values do not change, and urutDizzy keeps its name and type.

Both branches of LoadLevel call LeaveDizzyLocation with the scene name. That method sets loadName, records startDisplace and getTimer, and enters the settle state. LateUpdate then eases from startDisplace to Vector2.zero over half a real-time second, again through SmoothStep. When the fraction hits 1, FinishDizzyAndLoad sets the state to idle, writes a zero displacement, disables the component and calls Application.LoadLevel(loadName). For example, pressing an exit while displace is (0.4,-0.3) used to load at once with the effect cut off. Now displace passes (0.2,-0.15) at a quarter second, reaches zero at half a second, and then the scene loads.

There are some edge cases. A second exit click during the settle must not restart it or queue a second load, so LeaveDizzyLocation returns early when urutDizzy is already DIZZY_SETTLE. If LoadLevel arrives while the machine is idle, there is nothing to ease, so it goes straight to FinishDizzyAndLoad. That keeps the old immediate behaviour for that case.

LoadLevel can also arrive before LateUpdate has left state 50. That is still fine, because startDisplace is read from the live component, which PreviousScene has just zeroed. The dependence on PreviousScene running first is unchanged, since dizzyEffect is still assigned only there, and the comment saying so stays true.

Real time is deliberate for the settle as well. If something sets the time scale to zero, a deltaTime-driven settle would never finish and the scene would never load. The existing timer already uses realtimeSinceStartup, so I stay on that clock.

There is one behaviour callers will notice. The load in LoadLevel is no longer synchronous for a running wobble. loadName is set straight away, but the level loads about half a second later from LateUpdate. Other clicks during that half second still reach the normal handlers, which I accept as the cost of a visible settle. Building the scene and calling SetGameMode is untouched, and the case values keep their numbers.

Tests should pin down several things:
- After PreviousScene, displace is zero and urutDizzy is 50.
- A pick made at the start yields sizes scaled by about a third, and picks after the fade-in stay within 0.1 to 0.8 with the flipped sign.
- At the segment end, displace equals randDisplace exactly.
- An exit puts the state at 80 with loadName set, and a second exit leaves it there.
- After the settle time, the effect is disabled with zero displacement and the state is 0.

Finally, the file header and the urutDizzy summary describe the old exit and state list, so both are rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Runs a location between Scene 58 and Scene 60 that wobbles the main camera's CC_DoubleVision
- * effect. PreviousScene finds and enables the effect and starts urutDizzy at 50. LateUpdate steps
- * a state machine that picks a random displacement target, eases toward it for one real-time
- * second, and repeats. Either exit in LoadLevel sets urutDizzy to 0 and disables the effect before
- * loading the next scene.
+ * effect. PreviousScene finds and enables the effect, clears its displacement and starts urutDizzy
+ * at DIZZY_START. LateUpdate steps a state machine that picks a random displacement target whose
+ * size fades in over the first seconds, eases from the current displacement to it over one
+ * real-time second, and repeats. Either exit in LoadLevel switches to DIZZY_SETTLE, which eases the
+ * displacement back to zero before disabling the effect and loading the next scene.
  */
 using System.Collections;
 using System;
@@ -13,14 +14,32 @@
 public class Scene59 : SceneBase
 {
 	protected CC_DoubleVision dizzyEffect;
+	protected const int DIZZY_IDLE = 0;
+	protected const int DIZZY_START = 50;
+	protected const int DIZZY_PICK = 60;
+	protected const int DIZZY_EASE = 70;
+	protected const int DIZZY_SETTLE = 80;
+	/// <summary>Real-time seconds each swing takes to reach its target.</summary>
+	protected const float DIZZY_SEGMENT_TIME = 1f;
+	/// <summary>Real-time seconds over which target sizes grow to full strength.</summary>
+	protected const float DIZZY_FADE_IN_TIME = 3f;
+	/// <summary>Real-time seconds the displacement takes to return to zero on exit.</summary>
+	protected const float DIZZY_SETTLE_TIME = 0.5f;
+	protected const float DIZZY_MIN_SIZE = 0.1f;
+	protected const float DIZZY_MAX_SIZE = 0.8f;
 	/// <summary>
-	/// Wobble state: 0 is idle since no case matches, 50 starts, 60 chooses a target and 70 eases
-	/// toward it.
+	/// Wobble state: DIZZY_IDLE (0) is idle since no case matches, DIZZY_START (50) starts,
+	/// DIZZY_PICK (60) chooses a target, DIZZY_EASE (70) eases toward it and DIZZY_SETTLE (80)
+	/// eases back to zero before loading the next scene.
 	/// </summary>
 	protected int urutDizzy;
 	protected int randArah;
 	protected float getTimer;
 	protected Vector2 randDisplace;
+	/// <summary>Displacement at the start of the current swing or settle.</summary>
+	protected Vector2 startDisplace;
+	/// <summary>Real time at which the wobble began, used for the fade-in.</summary>
+	protected float dizzyStartTime;
 
 	public override void SetGameMode()
 	{	
@@ -34,7 +53,10 @@
 		// it, so this must run first.
 		dizzyEffect = GameObject.Find("User Interface/Main Camera").GetComponent<CC_DoubleVision>();
 		dizzyEffect.enabled = true;
-		urutDizzy = 50;
+		// Start from no displacement and no target so the fade-in begins from a clear view.
+		dizzyEffect.displace = Vector2.zero;
+		randDisplace = Vector2.zero;
+		urutDizzy = DIZZY_START;
 	}
 	
 	public override IEnumerator LoadAllSound()
@@ -134,21 +156,53 @@
 	{
 		if(name == "Bottom Location")
 		{
-			// Both exits reset urutDizzy to 0, which makes LateUpdate idle, and disable the effect
-			// before the level load.
-			urutDizzy = 0;
-			dizzyEffect.enabled = false;
-			loadName = "Scene 58";
-			Application.LoadLevel(loadName);
+			// Both exits first settle the wobble back to no displacement; LateUpdate disables the
+			// effect and loads the scene once that finishes.
+			LeaveDizzyLocation("Scene 58");
 		}
 		
 		if(name == "Up Location")
 		{
-			urutDizzy = 0;
-			dizzyEffect.enabled = false;
-			loadName = "Scene 60";
-			Application.LoadLevel(loadName);
-		}
+			LeaveDizzyLocation("Scene 60");
+		}
+	}
+	
+	private void LeaveDizzyLocation(string sceneName)
+	{
+		// A second exit while settling is ignored so only one load is queued.
+		if(urutDizzy == DIZZY_SETTLE)
+		{
+			return;
+		}
+		loadName = sceneName;
+		if(urutDizzy == DIZZY_IDLE)
+		{
+			FinishDizzyAndLoad();
+			return;
+		}
+		startDisplace = dizzyEffect.displace;
+		getTimer = Time.realtimeSinceStartup;
+		urutDizzy = DIZZY_SETTLE;
+	}
+	
+	private void FinishDizzyAndLoad()
+	{
+		urutDizzy = DIZZY_IDLE;
+		dizzyEffect.displace = Vector2.zero;
+		dizzyEffect.enabled = false;
+		Application.LoadLevel(loadName);
+	}
+	
+	private float PickDisplace(float current, float amplitude)
+	{
+		// Size from DIZZY_MIN_SIZE to DIZZY_MAX_SIZE scaled by amplitude, with the sign opposite
+		// the current displacement.
+		float size = UnityEngine.Random.Range(DIZZY_MIN_SIZE, DIZZY_MAX_SIZE) * amplitude;
+		if(current <= 0)
+		{
+			return size;
+		}
+		return -size;
 	}
 	
 	public override void PreventToNextLocation(IUIObject obj)
@@ -170,50 +224,52 @@
 	{
 		switch(urutDizzy)
 		{
-		case 50:
-			urutDizzy = 60;
-			break;
-		case 60:
+		case DIZZY_START:
+			// Remember when the wobble began so target sizes can fade in.
+			dizzyStartTime = Time.realtimeSinceStartup;
+			urutDizzy = DIZZY_PICK;
+			break;
+		case DIZZY_PICK:
 			// Int Range excludes 3. A 0 leaves the target unchanged, 1 re-picks x only, and 2
 			// re-picks x and y.
 			randArah = UnityEngine.Random.Range(0,3);
+			// The amplitude is measured at the end of the coming swing, so the first swing is
+			// already visible and sizes reach the full 0.1 to 0.8 once the fade-in is over.
+			float amplitude = Mathf.Clamp01((Time.realtimeSinceStartup + DIZZY_SEGMENT_TIME - dizzyStartTime) / DIZZY_FADE_IN_TIME);
 			if(randArah > 0)
 			{
-				// Each re-picked axis gets a size from 0.1 to 0.8 with the sign opposite the
-				// current displacement. For example, a displace.x of 0.3 yields a target x between
-				// -0.8 and -0.1.
-				if(dizzyEffect.displace.x <= 0)
-				{
-					randDisplace.x = UnityEngine.Random.Range(0.1f,0.8f);
-				}
-				else
-				{
-					randDisplace.x = -UnityEngine.Random.Range(0.1f,0.8f);
-				}
+				// Each re-picked axis flips sign relative to the current displacement. For
+				// example, at full amplitude a displace.x of 0.3 yields a target x between -0.8
+				// and -0.1.
+				randDisplace.x = PickDisplace(dizzyEffect.displace.x, amplitude);
 				randArah--;
 			}
 			if(randArah > 0)
 			{
-				if(dizzyEffect.displace.y <= 0)
-				{
-					randDisplace.y = UnityEngine.Random.Range(0.1f,0.8f);
-				}
-				else
-				{
-					randDisplace.y = -UnityEngine.Random.Range(0.1f,0.8f);
-				}
+				randDisplace.y = PickDisplace(dizzyEffect.displace.y, amplitude);
 				randArah--;
 			}
+			startDisplace = dizzyEffect.displace;
 			getTimer = Time.realtimeSinceStartup;
-			urutDizzy = 70;
-			break;
-		case 70:
-			// t = 0.8 × deltaTime, about 0.013 per frame at 60 fps, so the displacement only
-			// partly closes on the target before the one-second timer sends the state back to 60.
-			dizzyEffect.displace = UnityEngine.Vector2.Lerp(dizzyEffect.displace, randDisplace, 0.8f*Time.deltaTime);
-			if(Time.realtimeSinceStartup-getTimer >= 1)
-			{
-				urutDizzy = 60;
+			urutDizzy = DIZZY_EASE;
+			break;
+		case DIZZY_EASE:
+			// Ease from the swing's start to its target over one real-time segment, so the
+			// displacement lands exactly on the target before the next pick.
+			float easeT = Mathf.Clamp01((Time.realtimeSinceStartup - getTimer) / DIZZY_SEGMENT_TIME);
+			dizzyEffect.displace = Vector2.Lerp(startDisplace, randDisplace, Mathf.SmoothStep(0f, 1f, easeT));
+			if(easeT >= 1)
+			{
+				urutDizzy = DIZZY_PICK;
+			}
+			break;
+		case DIZZY_SETTLE:
+			// Ease back to no displacement, then switch the effect off and load the chosen scene.
+			float settleT = Mathf.Clamp01((Time.realtimeSinceStartup - getTimer) / DIZZY_SETTLE_TIME);
+			dizzyEffect.displace = Vector2.Lerp(startDisplace, Vector2.zero, Mathf.SmoothStep(0f, 1f, settleT));
+			if(settleT >= 1)
+			{
+				FinishDizzyAndLoad();
 			}
 			break;
 		}
